The sync overlay on the dashboard can outlive the remote it was meant for. Once it has been marked as required, an account sync message for a remote that has no such overlay leaves that mark in place, and the next popup state change then opens the overlay with the previous remote's picture and help text. The overlay should always match the remote that is active at that moment: correct image, text and margins when it opens, no longer required when that remote has none to show, and taken down if already open. Otherwise users get setup instructions for the wrong device.

The sync overlay is driven by two pieces of state that are set at different times. SetOverlayDisplay reacts to an AccountSyncRequiredMessage and sets IsOverlayRequired together with the image, text and margins. HandlePopupViewStateChangeRequest later reads IsOverlayRequired and turns ShowSyncOverlay on. Nothing in either place ties the stored requirement to the remote it was decided for, and that is where the problem comes from.

In SetOverlayDisplay, every assignment sits inside two outer conditions and then inside a check of the two configurations. If the active remote fails the touch-plus check, has no state info, or has already completed its overlay, neither outer branch runs. If it passes but neither configuration applies, the inner checks fall through. In all those cases IsOverlayRequired keeps whatever an earlier message gave it. The summary above the method even says so for the last case, so this is how the method is written to behave and not a slip in one condition.

The popup handler does not make up for it. It asks whether the overlay is already visible, whether it is required, and whether the active remote's state info exists and is not completed. It does not ask whether the active remote is one that has a sync overlay at all, and it does not touch the image or the text. It trusts that what was stored last still fits.

Here is a concrete run. The first remote passes the touch-plus check, uses the hub-mode configuration, and the account needs sync with two devices. IsOverlayRequired becomes true, and for a product that is neither elite plus nor white the image is the prefix plus "hubmodeoverlay.png". Then a second remote becomes active which fails the touch-plus check and whose state info is not completed, and a new message arrives. Under the present lines nothing is assigned, so IsOverlayRequired is still true. The next popup request finds ShowSyncOverlay false, the requirement true and the overlay not completed, and opens the hub-mode picture for a remote it has nothing to do with. Under the new lines the message finds no layout, sets IsOverlayRequired to false, and the popup request shows nothing.

A second run shows why correcting the message handler alone is not enough. Suppose the second remote does pass the touch-plus check but uses the extender configuration, and a popup request comes in before any message for it. At present the overlay opens with the hub-mode text and the image margin "160,183,0,0". With the new lines the layout is worked out again at that point, so it opens with "arrow.png", the extender help text and the margin "730,90,0,0".

So I want a single question, asked in both places: which overlay, if any, does the active remote call for right now? ResolveSyncOverlayLayout answers it. It returns null when no overlay is pending for the remote or when neither configuration applies, and otherwise a small SyncOverlayLayout holding the image, text and two margins. The pending check holds the three conditions that both outer branches of SetOverlayDisplay repeat today.

I considered leaving the two setter methods as they are and only adding an else that clears IsOverlayRequired. That covers the first run but not the second, and the popup handler would need its own copy of the conditions. I also considered remembering which remote the requirement was decided for and comparing it later. That adds a third piece of state that can go stale, and it depends on how the state info objects are created and kept, which I would have to check first. Asking again at display time needs neither.

Returning a value instead of assigning properties directly matters for the same reason. The caller can learn that there is no overlay without having changed anything the view is probably bound to, and the yes or no can never disagree with the picture. The hub-mode method keeps its choice of image names exactly as it stands; it only collects the name in a local variable and hands it back with the text and margins. The file names, help texts and margin strings all stay the same.

The rule for when the overlay is required also stays, but becomes one expression. Today an account that needs sync and has at least one device forces the value to true, and otherwise msg.IsSyncOverlayRequired decides. Joining the two with an or gives the same result for all combinations: with SyncRequired true and zero devices the message still decides, and with SyncRequired false and the message false the result is false. The message is still only read when the account condition does not already settle it.

When no layout applies, I also set ShowSyncOverlay to false. An overlay that is open at that moment describes a remote that is no longer the active one, or one that has already completed it, and leaving it up would keep the wrong instructions on screen. This is a visible difference, so it should be intended and tested. I assume the message that triggers it is itself part of the account sync flow, so that flow is probably already moving and does not wait for the user to dismiss the overlay; that still has to be checked against the code that calls SetOverlayDisplay.

When a layout does apply but the message says the overlay is not required, I leave ShowSyncOverlay alone, as the present lines do. The remote is the right one in that case, so the reason for taking the overlay down is missing. In the popup handler I likewise do not clear IsOverlayRequired when the layout is null. That handler only decides about showing, and the requirement is settled by the next message. If the user goes back to the first remote in between, the overlay can still appear for it.

One limit remains. If the requirement was set for one remote and a popup request arrives while another eligible remote is active, the overlay opens for the second remote although no message has yet confirmed it there. Its content is then correct for that remote, which is what matters to the user. In the popup handler the layout is applied before ShowSyncOverlay is set, so the overlay does not become visible with old content. The check still runs right away and not through the dispatcher, as it does now.

SetOverlayDisplay keeps its name and signature, because another part of the class calls it with the message. The two methods that set the image and margins get new names and a return value. They are private and their only calls I know of are the ones in SetOverlayDisplay, but other parts of the class could in principle use them, so a build of the project is the first thing to run. The method summary, the comment on the popup check and the overview at the top have to describe the new rule.

Tests should pin both entry points. One sends a message for an eligible remote and then one for an ineligible remote, and expects IsOverlayRequired and ShowSyncOverlay to be false and a later popup request to leave the overlay closed. Another switches from the hub-mode to the extender configuration without a message in between and checks all four content properties after the popup request. A third goes through the combinations of SyncRequired, device count and message value for an unchanged remote, to show that the requirement itself comes out as before. It is also worth checking the image name for each branch of the hub-mode method, since those names must match existing files.

@@ -5,7 +5,9 @@
  * result either sends the user to a connectivity view or the remote gallery, or sets the flow
  * flags and publishes a sync-now request. The config download stores its JSON text in GlobalState
  * and then always calls CheckAccountSyncRequired. Each async completion handler detaches itself
- * first, and UI work is marshalled through SmartDispatcher.
+ * first, and UI work is marshalled through SmartDispatcher. The sync overlay always follows the
+ * remote that is active at that moment: its layout is resolved when an account sync message
+ * arrives and again just before the overlay is shown for a popup state change.
  */
 using System;
 using System.Collections.Generic;
@@ -330,12 +332,20 @@
                 RaisePropertyChanged("IsViewOpen");
             });
 
-            // This check runs right away, not on the dispatcher. The sync overlay is shown only if
-            // it is not already visible, is required, and the active remote has not yet completed
-            // it.
-            if (!ShowSyncOverlay && IsOverlayRequired && GlobalState.ActiveRemoteStateInfo != null && !GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted)
-            {
-                ShowSyncOverlay = true;
+            // This check runs right away, not on the dispatcher. The requirement may have been
+            // decided for a remote that is no longer active, so the layout is resolved again here.
+            // The sync overlay is shown only if it is not already visible, is required, and the
+            // active remote has a layout it has not yet completed.
+            if (!ShowSyncOverlay && IsOverlayRequired)
+            {
+                SyncOverlayLayout layout = ResolveSyncOverlayLayout();
+                if (layout != null)
+                {
+                    // Applied before the overlay becomes visible, so it never opens with the image
+                    // and text of another remote.
+                    ApplySyncOverlayLayout(layout);
+                    ShowSyncOverlay = true;
+                }
             }
         }
 
@@ -363,61 +373,94 @@
         }
 
         /// <summary>
-        /// Acts only when the touch-plus check passes, active remote state exists and its overlay
-        /// is not completed. If the account needs sync and has at least one device, the overlay is
-        /// required no matter what the message says. Otherwise the message's IsSyncOverlayRequired
-        /// decides: with SyncRequired false, a message value of false leaves IsOverlayRequired
-        /// false. When neither the ultimate nor the extender configuration applies,
-        /// IsOverlayRequired is left unchanged.
+        /// Decides whether the sync overlay is required for the active remote and sets its
+        /// content. When the remote has no overlay to show, the requirement left by an earlier
+        /// remote is dropped and an open overlay is taken down. If the account needs sync and has
+        /// at least one device, the overlay is required no matter what the message says. Otherwise
+        /// the message's IsSyncOverlayRequired decides.
         /// </summary>
         private void SetOverlayDisplay(AccountSyncRequiredMessage msg)
         {
-            if (GlobalState.IsHarmonyTouchPlus() &&
-                GlobalState.ActiveRemoteStateInfo != null &&
-                !GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted &&
-                GlobalState.Account.SyncRequired &&
-                GlobalState.Account.Devices.Count > 0)
-            {
-                if (GlobalState.IsHarmonyUltimateConfiguration)
-                {
-                    IsOverlayRequired = true;
-                    SetOverlayImageAndMarginsForUltimateConfiguration();
-                }
-                else if (GlobalState.IsHarmonyExtenderConfiguration)
-                {
-                    IsOverlayRequired = true;
-                    SetOverlayImageAndMarginsForExtenderConfiguration();
-                }
-            }
-            else if (GlobalState.IsHarmonyTouchPlus() &&
-                     GlobalState.ActiveRemoteStateInfo != null &&
-                     !GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted)
-            {
-                if (GlobalState.IsHarmonyUltimateConfiguration)
-                {
-                    IsOverlayRequired = msg.IsSyncOverlayRequired;
-                    SetOverlayImageAndMarginsForUltimateConfiguration();
-                }
-                else if (GlobalState.IsHarmonyExtenderConfiguration)
-                {
-                    IsOverlayRequired = msg.IsSyncOverlayRequired;
-                    SetOverlayImageAndMarginsForExtenderConfiguration();
-                }
-            }
-        }
-
-        private void SetOverlayImageAndMarginsForExtenderConfiguration()
+            SyncOverlayLayout layout = ResolveSyncOverlayLayout();
+            if (layout == null)
+            {
+                // Whatever is stored or on screen belongs to another remote or is already done.
+                IsOverlayRequired = false;
+                ShowSyncOverlay = false;
+                return;
+            }
+
+            IsOverlayRequired = (GlobalState.Account.SyncRequired && GlobalState.Account.Devices.Count > 0) ||
+                                msg.IsSyncOverlayRequired;
+            ApplySyncOverlayLayout(layout);
+        }
+
+        /// <summary>
+        /// Image, text and margins of the sync overlay for one remote configuration.
+        /// </summary>
+        private sealed class SyncOverlayLayout
+        {
+            public string Image { get; set; }
+            public string Text { get; set; }
+            public string ImageMargin { get; set; }
+            public string TextMargin { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the active remote is one that has a sync overlay and has not completed it.
+        /// </summary>
+        private bool IsSyncOverlayPending()
+        {
+            return GlobalState.IsHarmonyTouchPlus() &&
+                   GlobalState.ActiveRemoteStateInfo != null &&
+                   !GlobalState.ActiveRemoteStateInfo.IsOverlayCompleted;
+        }
+
+        /// <summary>
+        /// Works out the sync overlay layout for the remote that is active now. Returns null when
+        /// no overlay is pending for it or when no known configuration applies. Nothing on the
+        /// view model is changed here.
+        /// </summary>
+        private SyncOverlayLayout ResolveSyncOverlayLayout()
+        {
+            if (!IsSyncOverlayPending())
+            {
+                return null;
+            }
+
+            if (GlobalState.IsHarmonyUltimateConfiguration)
+            {
+                return CreateHubModeOverlayLayout();
+            }
+
+            return GlobalState.IsHarmonyExtenderConfiguration ? CreateExtenderOverlayLayout() : null;
+        }
+
+        private void ApplySyncOverlayLayout(SyncOverlayLayout layout)
+        {
+            OverlayImage = layout.Image;
+            OverlayText = layout.Text;
+            OverlayImageMargin = layout.ImageMargin;
+            OverlayTextMargin = layout.TextMargin;
+        }
+
+        private SyncOverlayLayout CreateExtenderOverlayLayout()
         {
             // The extender layout uses a fixed arrow image, help text and margin strings that do
             // not depend on the product.
-            OverlayImage = ImagePathPrefix + "arrow.png";
-            OverlayText = Tasks_Dashboard_Main_DashBoardView.ExtenderModeHelpText;
-            OverlayImageMargin = "730,90,0,0";            
-            OverlayTextMargin = "245,0,0,0";
-        }
-
-        private void SetOverlayImageAndMarginsForUltimateConfiguration()
-        {
+            return new SyncOverlayLayout
+            {
+                Image = ImagePathPrefix + "arrow.png",
+                Text = Tasks_Dashboard_Main_DashBoardView.ExtenderModeHelpText,
+                ImageMargin = "730,90,0,0",
+                TextMargin = "245,0,0,0"
+            };
+        }
+
+        private SyncOverlayLayout CreateHubModeOverlayLayout()
+        {
+            string overlayImage;
+
             // The image name depends on the product. ULTIMATE_ONE takes the elite-plus name plus
             // ProImageString. ULTIMATE_ONE_PLUS takes the elite name. Otherwise the suffix is
             // "HCElitePlus", "HCWhite" or nothing, so a white product that is not elite plus gets
@@ -426,19 +469,19 @@
             {
                 if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.ULTIMATE_ONE) )
                 {
-                    OverlayImage = ImagePathPrefix
+                    overlayImage = ImagePathPrefix
                                    + "hubmodeoverlayHCElitePlus"
                                    + GlobalState.ProImageString(GlobalState.Account.ActiveRemote)
                                    + ".png";
                 }
                 else if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.ULTIMATE_ONE_PLUS))
                 {
-                    OverlayImage = ImagePathPrefix
+                    overlayImage = ImagePathPrefix
                                    + "hubmodeoverlayHCElite.png";
                 }
                 else
                 {
-                    OverlayImage = ImagePathPrefix
+                    overlayImage = ImagePathPrefix
                                    + "hubmodeoverlay"
                                    + (GlobalState.IsActiveRemoteHarmonyElitePlus() ? "HCElitePlus" : GlobalState.Product.IsWhiteProduct ? "HCWhite" : string.Empty)
                                    + ".png";
@@ -449,7 +492,7 @@
                 // Without both the seven-inch display and touch panel capabilities, only the
                 // elite-plus case adds ProImageString. A product that is neither elite plus nor
                 // white gets "hubmodeoverlay.png".
-                OverlayImage = ImagePathPrefix
+                overlayImage = ImagePathPrefix
                                + "hubmodeoverlay"
                                + (GlobalState.IsActiveRemoteHarmonyElitePlus()
                                       ? "HCElitePlus" + GlobalState.ProImageString(GlobalState.Account.ActiveRemote)
@@ -458,9 +501,13 @@
             }
 
             // Text and margins are the same for every ultimate image chosen above.
-            OverlayText = Tasks_Dashboard_Main_DashBoardView.HubModeHelpText;
-            OverlayImageMargin = "160,183,0,0";
-            OverlayTextMargin = "10,-395,0,0";
+            return new SyncOverlayLayout
+            {
+                Image = overlayImage,
+                Text = Tasks_Dashboard_Main_DashBoardView.HubModeHelpText,
+                ImageMargin = "160,183,0,0",
+                TextMargin = "10,-395,0,0"
+            };
         }
 
         public void CloseAction()
